Deserializing, creating an instance from a block, or cloning through UnknownSerializer fails with an InvalidCastException when the variable passed by reference still holds an object of an unrelated type. That can happen when an object-typed field changes from one class to another between two reads, although the old content has no bearing on the result. These three operations should treat such a leftover as nothing to reuse and produce the new value. Matching instances, including subclass instances, must still be reused, a failed call must not lose the caller's old value, and DeserializeBlock should stay strict.

UnknownSerializer works on object, so a ref argument passed to it can hold anything. Deserialize, CreateInstanceFromBlock and CloneTo each make sure the proxy exists and then hand the caller's variable straight to it. Nobody asks whether the current content has anything to do with the type the serializer is created for.

The proxy does ask, but only by casting. In the exact-class proxy, Deserialize begins by casting inoutValue to T, and the comment above it says plainly that null passes while a non-null object that is not a T throws InvalidCastException. So a stale value stops the operation before the real serializer reads a single byte. The other proxies probably cast in a similar way, and I still have to check the value-type one.

The stale value is not really an error. For a read, an instance creation or a clone, the ref argument is a result slot, and its old content is at best an instance worth refilling. A slot typed as object may well hold one class now and receive another from the next read. ObjectSerializer<T> builds an UnknownSerializer from a deserializerType and calls Deserialize with a ref obj, which is just the sort of place where the old object and the incoming type can disagree.

Take a serializer created for the exact class ArrayList, with a Hashtable in the slot. Under the present lines the Hashtable reaches the cast to ArrayList and the call ends in InvalidCastException. Under the new lines the check finds that the Hashtable is not an ArrayList and passes null on instead, the cast accepts null, and the real serializer starts as it does for an empty slot. With an ArrayList already in the slot, the same object goes to the proxy before and after the change.

The narrowest remedy is replacing the casts in the proxies with a conditional conversion. I prefer not to do that. It has to be repeated in every operation of every proxy, and the value-type proxy lives elsewhere and cannot use the same expression for a plain struct. UnknownSerializer is the single point that forwards all of these calls, and it already knows the type through innerType or exactClassType. One private helper there covers all three operations, whichever proxy is behind it.

The test has to be IsInstanceOfType and not a comparison of exact types. GenericClassSerializer creates its baseSerializer as an UnknownSerializer for typeof(T).BaseType, so instances of a derived class probably flow through a serializer made for the base class. Dropping those would split one object into two, which is far worse than the exception. IsInstanceOfType accepts subclasses and implementations of an interface, so such an instance stays in place, and this holds for abstract declared types as well.

Value types need a different substitute. If the serializer is created for int and the slot holds the string "abc", passing null might only trade one failure for another, because unboxing null to a struct throws NullReferenceException. The helper therefore returns a boxed default from Activator.CreateInstance, which is 0 for int and can always be unboxed. For a nullable value type the same call yields null, which is also a valid starting point there. One small consequence is that a boxed int in front of an enum type counts as a mismatch and is replaced by the enum's zero value; since the operation is about to write the result anyway, I accept that.

A slot that is null when the call comes in stays null, for value types too. It is tempting to turn that into a default as well, but it is a separate question of how the value-type proxy treats an empty slot, and no mismatch is involved. The helper answers that case first and returns, so the proxies receive exactly the null they receive today.

Failure behaviour matters as well. The exact-class proxy writes inoutValue only after the real serializer returns, so a read that breaks off on a truncated stream leaves the caller's variable alone. If I cleared the ref argument before forwarding, such a failure would silently discard the old object. Each of the three methods therefore works on a local and assigns the caller's variable after the proxy has returned.

DeserializeBlock is deliberately left out. It fills an instance that CreateInstanceFromBlock is expected to have put in place, and other references in the block data may already point at it. A wrong type at that stage means the steps got out of order, and swapping in null or a fresh value would hide it. The values to be written, meaning obj in the serialize calls and original in CloneTo, also keep their strict treatment: an unsuitable source is a caller's mistake, and there is no harmless substitute for it.

Two comments need to follow the behaviour. The one in SerializeComplete claims that every operation below forwards its call unchanged, which stops being true for three of them; it is also a good place to record why DeserializeBlock differs. The one in the exact-class proxy describes the cast correctly, but leaves the impression that a mismatched slot still ends in an exception for users of UnknownSerializer, so it should say that the value is filtered beforehand.

Tests should pin down a mismatched object for each of the three operations, once with a class and once with a struct as the serializer's type, and check that the outcome equals the one from an empty slot. A further case should pass a subclass instance and assert that the reference is the same afterwards. A read from a truncated stream with a mismatched slot should leave the old object in the variable, and DeserializeBlock with a wrong class should still throw InvalidCastException.

@@ -63,6 +63,49 @@
       get { return isCustomSerializer; }
     }
 
+    /// <summary>
+    /// The type this serializer was created for, whichever constructor was used.
+    /// </summary>
+    private Type TargetType
+    {
+      get { return innerType != null ? innerType : exactClassType; }
+    }
+
+    /// <summary>
+    /// <para>Decides what a proxy gets as the starting value of a ref argument that is about to receive a
+    /// result. The current content is only a candidate for reuse, so content of an unrelated type is not
+    /// an error: it is left out and the operation starts afresh.</para>
+    /// <para>Never changes the variable of the caller. The caller has to assign the result itself once the
+    /// operation has succeeded.</para>
+    /// </summary>
+    /// <param name="current">The current content of the ref argument, may be null.</param>
+    /// <returns>The current content if it fits the target type. Otherwise null for a reference type and
+    /// the default value for a value type.</returns>
+    private object GetReusableTarget(object current)
+    {
+      if (current == null)
+      {
+        return null;
+      }
+
+      Type targetType = TargetType;
+
+      // Holds for subclasses too. They must be kept, because the base class part of an object is
+      // handled by a serializer that was created for the base class.
+      if (targetType.IsInstanceOfType(current))
+      {
+        return current;
+      }
+
+      if (targetType.IsValueType)
+      {
+        // Null can't be unboxed to a plain value type, a boxed default value always can.
+        return Activator.CreateInstance(targetType);
+      }
+
+      return null;
+    }
+
     private void InitSerializer()
     {
       // A fast check outside the lock; the second check inside keeps two threads that both passed
@@ -135,14 +178,20 @@
     {
       InitSerializer();
       // Every operation below follows this pattern: make sure the proxy exists, then forward the
-      // call unchanged.
+      // call. Deserialize, CreateInstanceFromBlock and CloneTo first leave out a current value of
+      // an unrelated type, all others forward their arguments unchanged. DeserializeBlock is one
+      // of those on purpose: it fills an instance that was created before, so a wrong type there
+      // is a real error.
       serializerProxy.SerializeComplete(obj, outStream, context);
     }
 
     public override void Deserialize(ref object inoutValue, BinaryReader inStream, SerializationContext context)
     {
       InitSerializer();
-      serializerProxy.Deserialize(ref inoutValue, inStream, context);
+      // Works on a local, so the caller keeps the old value if reading fails.
+      object target = GetReusableTarget(inoutValue);
+      serializerProxy.Deserialize(ref target, inStream, context);
+      inoutValue = target;
     }
 
     public override Block SerializeBlock(object obj, object original, bool useOriginal, SerializationContext context)
@@ -161,7 +210,10 @@
     public override void CreateInstanceFromBlock(ref object obj, Block block, SerializationContext context)
     {
       InitSerializer();
-      serializerProxy.CreateInstanceFromBlock(ref obj, block, context);
+      // Works on a local, so the caller keeps the old value if the creation fails.
+      object target = GetReusableTarget(obj);
+      serializerProxy.CreateInstanceFromBlock(ref target, block, context);
+      obj = target;
     }
 
     public override void DeserializeBlock(ref object obj, Block block, SerializationContext context)
@@ -173,7 +225,10 @@
     public override void CloneTo(object original, ref object clone, SerializationContext context)
     {
       InitSerializer();
-      serializerProxy.CloneTo(original, ref clone, context);
+      // Only the clone may be left out. An original of a wrong type is still passed on as it is.
+      object target = GetReusableTarget(clone);
+      serializerProxy.CloneTo(original, ref target, context);
+      clone = target;
     }
   }
 
@@ -215,8 +270,9 @@
 
     public override void Deserialize(ref object inoutValue, BinaryReader inStream, SerializationContext context)
     {
-      // A null value passes the cast; a non-null object that is not a T throws
-      // InvalidCastException.
+      // A null value passes the cast; a non-null object that is not a T would throw
+      // InvalidCastException, but UnknownSerializer has already replaced such a value with null
+      // before it calls the proxy.
       T result = (T) inoutValue;
       realSerializer.Deserialize(ref result, inStream, context);
       inoutValue = result;
